The CRC class only computes checksums over text. File contents are decoded to characters first, and the chunked variant finishes the checksum at every chunk and seeds the next chunk with that result. For a binary file, or one longer than a chunk, the value may not match the CRC-32 that other tools report.

Add a public method, CRCRawFile(string filename), that returns the ordinary CRC-32 of the file's raw bytes as unsigned decimal text, without loading the whole file into memory. An empty file should give "0". Every existing method must keep returning exactly what it returns today.

The class does one job, a table-driven 32-bit CRC, but it does it only over text. Calc takes a string and folds in one character per pass, and FileHelper hands back a string as well, so a file's bytes have already become characters before any checksum work starts. CRCChunkedFile adds a second difference: it seeds each chunk with the finished result of the one before. Neither route gives the plain CRC-32 of a file's bytes in every case.

The chunked difference comes from the final XOR. A CRC that is split across buffers has to carry the running value from one buffer to the next and apply crc_xorot once, after the last byte. CRCChunkedFile carries a value that has already been XORed with 0xFFFFFFFF, so the next chunk starts from the complement of the value it needs. The existing tests fix this behaviour: for a text of CHUNK_SIZE + 7840 characters, that is 100,000, they expect the chunked value to differ from CRCString over the same content.

The decoding difference shows in the table index. With the default start value, the raw byte 0xE9 selects entry 0xFF ^ 0xE9, which is 0x16, or 22. If a lossy decoding turned that byte into a question mark, 0x3F, the index would be 0xC0, or 192, and the checksum would take a different path from there. Calc also masks each character to its low 8 bits, so U+0131 and the digit 1, U+0031, are indistinguishable to it. For binary data, only the bytes themselves are a sound input.

Correcting CRCChunkedFile in place is tempting, but I rule it out. The tests pin its present value, and callers have probably stored or compared checksums made with it. A flag on that method would be compatible, yet it would have to switch both the carrying of the value and the decoding, which amounts to two algorithms behind one name. A separate method, CRCRawFile, says what it covers and leaves the text methods alone. It returns decimal text like the others, so its result can be compared directly with theirs.

The new method opens the file once, reuses one buffer of CHUNK_SIZE bytes and loops until Read returns 0. Read is allowed to return fewer bytes than requested, so only the first count bytes of the buffer are folded in. No file length is needed, so there is no length to cast to an int, and memory use stays at one 92,160-byte buffer however large the file is. The using block closes the stream even if a read throws. A missing file still surfaces as the exception from OpenRead, which I see no reason to translate.

I want the table lookup to exist only once, so I move it out of the loop in Calc into a private helper, Step, that takes the running value and the next unit. Both char and byte convert implicitly to long, and both are unsigned, so the expression sees the same operands as before. Calc keeps its loop and its seed, and the arithmetic is the same for every character, so CRCString("123456789") must still return "3421780262".

Three inputs show the intended result. A file holding the nine ASCII bytes 123456789 gives "3421780262" from CRCRawFile, because those bytes equal the characters in the string case. For a 100,000-byte ASCII file, CRCRawFile gives the same value as CRCString over the content, since nothing is XORed between the buffers. An empty file never enters the loop, and 0xFFFFFFFF ^ 0xFFFFFFFF gives "0".

Tests should pin those three cases, plus a file with bytes above 0x7F checked against a known CRC-32 value, because ASCII-only content cannot reveal an accidental decoding step. The existing assertions should pass untouched. Several comments also need to follow: the header says every public method ends in Calc, the field summaries speak only of characters, and the CHUNK_SIZE summary names CRCChunkedFile as the only user. All of these become untrue once raw bytes are covered.

@@ -1,9 +1,11 @@
 /*
- * Computes a table-driven 32-bit CRC over text, taken from a string or a file, and returns it as
- * decimal text. Every public method ends in Calc, which folds in one character at a time from a
- * seed and then XORs the result with all ones. CRCFile reads the whole file in one piece through
- * FileHelper. CRCChunkedFile reads fixed-size chunks and seeds each chunk with the finished result
- * of the one before. The lookup table is filled per instance by the constructor.
+ * Computes a table-driven 32-bit CRC over text, taken from a string or a file, or over the raw
+ * bytes of a file, and returns it as decimal text. The text methods end in Calc, which folds in
+ * one character at a time from a seed and then XORs the result with all ones. CRCFile reads the
+ * whole file in one piece through FileHelper. CRCChunkedFile reads fixed-size chunks and seeds
+ * each chunk with the finished result of the one before. CRCRawFile also reads in chunks, but
+ * carries the running value across them and XORs once at the end. The lookup table is filled per
+ * instance by the constructor.
  */
 using System.IO;
 
@@ -13,7 +15,7 @@
 	{
 		/// <summary>
 		/// Lookup table of 256 entries, indexed by the low 8 bits of the running value XOR the
-		/// current character.
+		/// current character or byte.
 		/// </summary>
 		private long[] crcvals;
 
@@ -22,12 +24,12 @@
 		/// </summary>
 		private static long crcDefault = 0xFFFFFFFFL;
 		/// <summary>
-		/// XORed into the running value once, after the last character.
+		/// XORed into the running value once, after the last character or byte.
 		/// </summary>
 		private static long crc_xorot = 0xFFFFFFFFL;
 
 		/// <summary>
-		/// 92,160 bytes per chunk in CRCChunkedFile.
+		/// 92,160 bytes per chunk in CRCChunkedFile and CRCRawFile.
 		/// </summary>
 		public const int CHUNK_SIZE = 90*1024;  //90K Chunk
 
@@ -156,6 +158,29 @@
 			return (crcVal.ToString());
 		}
 
+		/// <summary>
+		/// Covers the raw bytes of the file, with no decoding, and gives its ordinary CRC-32
+		/// whatever the chunk size. An empty file returns "0".
+		/// </summary>
+		public string CRCRawFile(string filename)
+		{
+			byte[] arr = new byte[CHUNK_SIZE];
+			long crcVal = crcDefault;
+			int count = 0;
+
+			using(FileStream fs = new FileInfo(filename).OpenRead())
+			{
+				// Read may return fewer bytes than asked for, so only the first count are used.
+				while((count = fs.Read(arr, 0, arr.Length)) > 0)
+				{
+					for(int n=0; n<count; n++)
+						crcVal = Step(crcVal, arr[n]);
+				}
+			}
+
+			return (crcVal ^ crc_xorot).ToString();
+		}
+
 		private string FileHelper(string file)
 		{
 			FileInfo fsInfo = new FileInfo(file);
@@ -169,14 +194,18 @@
 			return new string(arr);
 		}
 
+		private long Step(long crc, long c)
+		{
+			// The table entry at (crc ^ c) & 0xFF is XORed with crc shifted right 8 bits. The
+			// mask drops every bit of c above the low 8.
+			return crcvals[(crc ^ c) & 0xFF ] ^ (crc >> 8);
+		}
+
 		private long Calc(string s, long crc)
 		{
-			// For each character the table entry at (crc ^ c) & 0xFF is XORed with crc shifted
-			// right 8 bits. The mask drops every bit of c above the low 8.
 			for (int n = 0; n < s.Length; n++)
 			{
-				long c = s[n];
-				crc = crcvals[(crc ^ c) & 0xFF ] ^ (crc >> 8);
+				crc = Step(crc, s[n]);
 			}
     
 			// With a seed of 32 bits or fewer the result stays between 0 and 0xFFFFFFFF, so
